Simplify PepeServiceConfiguration without changing what it does. Today the Instance getter has two separate exits for one lazy lookup. The constructor mixes copying values with a nested, editor-only fallback for a missing environment. The default lookup buries its prefix in a call, and the note about the required service registration sits below the line that depends on it. Each of these should read as one clear step, so the rules for when a configuration is built or substituted are easy to check. Existing members, the logged error text, the "default" prefix and behaviour outside the editor must all stay the same.

The class does three small jobs: it hands out a lazily built instance, copies values from an EnvironmentInfo, and looks up the default environment. None of them is wrong today, but each is written in more steps than it needs. The cost is in reading: someone who wants to know what happens when no environment is set has to follow nested conditions and an early return to reach a fairly short answer.

The Instance getter checks whether _instance is non-null and returns it, then otherwise assigns the result of GetDefaultConfiguration and returns the same field again. That is one idea, return the field and fill it first if it is empty, spread over two return statements and a second comment repeating the one above. A null-coalescing expression whose right side assigns the field says the same in one line. PepeServiceConfiguration declares no base class, so the operator's null test and the existing comparison agree.

I am writing the assignment inside parentheses rather than using the compound null-coalescing operator. That shorter form needs a newer C# language level, and nothing here tells me which level the project compiles with. The parenthesised form works on old compilers too, which is worth the few extra characters. For the same reason I am staying away from other recent syntax in the rest of the class.

The constructor is the most tangled part. It tests for null, then inside that tests Application.isEditor, then logs and substitutes an empty EnvironmentInfo, and only after all that starts copying. The outer test alone has no effect, because nothing happens unless both conditions hold. Joining the two conditions in place would remove one level, but the constructor would still be half policy and half copying. I prefer to move the substitution into a private static helper with a guard clause, so the constructor makes one call and then copies. The helper's summary can also state the case the nested form leaves implicit, namely that outside the editor a missing environment is passed through.

That case matters most for keeping behaviour intact. Take a null argument in a player build. Under the present lines the outer condition is true, the inner one is false, and reading environmentInfo.EnvironmentName throws a NullReferenceException. With the helper, the guard sees that Application.isEditor is false and returns null, and the same property read throws the same exception. I am deliberately not turning this into a friendlier exception, since that would be a change of behaviour rather than a simplification.

Now take a null argument in the editor. Today both conditions hold, the error is logged once, and the values come from a fresh EnvironmentInfo. In the helper the guard is false on both sides, so it falls through to the same LogError call with the same text and returns a fresh EnvironmentInfo. For a non-null argument, say one whose EnvironmentPrefix is "staging", neither version logs anything and the prefix copied is "staging". The only trace of the change is one extra stack frame beneath the logged error.

GetDefaultConfiguration resolves the selector first and only afterwards carries the comment saying the service must be registered. The comment belongs above the Resolve call, because that is the line relying on the registration. I also want the prefix to be a named constant beside the static field, and the environment lookup on its own line, so the method reads as resolve, look up, build. The literal value has to remain exactly "default", as it is the argument given to GetEnvironmentByPrefix.

Compatibility is simple to reason about, since no existing member changes its name, signature or accessibility. The stored-data side deserves care, though: the player preferences service builds its keys from Instance.EnvironmentPrefix plus an underscore and the data key, so a different prefix would orphan saved values. The prefix still comes from the same EnvironmentInfo, so those keys do not move. Other callers pass on APIEndpoint, append to it or display EnvironmentName, and they receive the same strings.

A test should pin down the lazy path and the fallback. Two consecutive reads of Instance should return the same object, and a read after SetNewConfiguration should return the replacement rather than a default. If the default lookup throws, the field should stay empty so the next read tries again; that holds now and still holds, because the assignment happens only after the call returns. In the editor, constructing with null should log exactly one error and not throw. The player-build case is harder to reach from an editor test, so I would check it by reading the guard.

@@ -17,6 +17,8 @@
     /// </summary>
     public class PepeServiceConfiguration
     {
+        private const string DefaultEnvironmentPrefix = "default";
+
         private static PepeServiceConfiguration _instance;
 
         public static PepeServiceConfiguration Instance
@@ -25,14 +27,7 @@
             {
                 // Lazy creation: the default configuration is built only on a read that finds no
                 // instance.
-                if (_instance != null)
-                {
-                    return _instance;
-                }
-
-                // If no configuration was set, create a default environment
-                _instance = GetDefaultConfiguration();
-                return _instance;
+                return _instance ?? (_instance = GetDefaultConfiguration());
             }
         }
         
@@ -46,21 +41,27 @@
 
         public PepeServiceConfiguration(EnvironmentInfo environmentInfo)
         {
-            if (environmentInfo == null)
-            {
-                // In the editor a missing environment is replaced by an empty EnvironmentInfo,
-                // logged as an error, so play mode can start.
-                if (Application.isEditor)
-                {
-                    Debug.LogError("[PepeServiceConfiguration] Creating empty environment info to enable playing from the editor because none was set. If this is not intended for you, please review your configuration usage.");
-                    environmentInfo = new EnvironmentInfo();
-                }
-            }
+            environmentInfo = ReplaceMissingInEditor(environmentInfo);
 
             EnvironmentName = environmentInfo.EnvironmentName;
             EnvironmentPrefix = environmentInfo.EnvironmentPrefix;
             APIEndpoint = environmentInfo.EnvironmentApiEndpoint;
             CheatAPIEndpoint = environmentInfo.EnvironmentCheatApiEndpoint;
+        }
+
+        /// <summary>
+        /// In the editor a missing environment is replaced by an empty EnvironmentInfo, logged as
+        /// an error, so play mode can start. Outside the editor the argument is returned as it is.
+        /// </summary>
+        private static EnvironmentInfo ReplaceMissingInEditor(EnvironmentInfo environmentInfo)
+        {
+            if (environmentInfo != null || !Application.isEditor)
+            {
+                return environmentInfo;
+            }
+
+            Debug.LogError("[PepeServiceConfiguration] Creating empty environment info to enable playing from the editor because none was set. If this is not intended for you, please review your configuration usage.");
+            return new EnvironmentInfo();
         }
 
         internal static void SetNewConfiguration(EnvironmentInfo environmentInfo)
@@ -70,11 +71,12 @@
 
         internal static PepeServiceConfiguration GetDefaultConfiguration()
         {
-            var environmentSelector = ServiceFactory.Instance.Resolve<EnvironmentSelectorService>();
-
             // Requires EnvironmentSelectorService to be registered in the service factory before
             // the first read of Instance.
-            return new PepeServiceConfiguration(environmentSelector.GetEnvironmentByPrefix("default"));
+            var environmentSelector = ServiceFactory.Instance.Resolve<EnvironmentSelectorService>();
+            var environmentInfo = environmentSelector.GetEnvironmentByPrefix(DefaultEnvironmentPrefix);
+
+            return new PepeServiceConfiguration(environmentInfo);
         }
     }
 }
